The search result list paints every row the same way, so nothing on screen shows which row is selected, and nothing reacts as the pointer moves over the rows. With the custom painting, the usual system highlight is lost entirely. The user cannot tell which file a click picked or which row the next click will hit. The list should tint the selected rows and the row under the pointer over the background image, across the full painted width including the extra right-hand strip. The tint should update as the selection and the pointer change, and click behaviour should stay exactly as it is.

Right now `OnDrawSubItem` draws every row the same way. It stretches `SubItemBackgroundImage` to the cell width plus 40 pixels, outlines that rectangle with `Pens.LightSteelBlue`, writes the 1-based row number in yellow, and centres the "name [size M]" label in white. Nothing in that path looks at `e.Item.Selected` or at where the pointer is. Because `OwnerDraw` is on, the control does not paint any selection colour of its own. A selected row therefore looks exactly like an unselected one, and there is no hover feedback either. For a playlist-style list, where a mouse-up picks the file through `OnSubItemMouseUp`, that is a real usability gap.

I want two states on top of the existing picture. Selected rows get a stronger translucent tint and a different outline. The hot row, the one under the pointer, gets a lighter tint. I keep the background image, the row number and the label exactly as they are, and paint the tint between the image and the text so the text stays readable. I make both colours public properties, `SubItemSelectedColor` and `SubItemHotColor`, next to `SubItemBackgroundImage` and `SubItemFont`, because those two are already how the form customises the look. I give them defaults in `Init` so the designer code that only sets the image and the font keeps working untouched. The defaults are `Color.FromArgb(96, Color.DodgerBlue)` and `Color.FromArgb(48, Color.White)`. Since they carry alpha, filling them over the bitmap blends instead of hiding it.

The painted rectangle has to match what is drawn today. The image and the outline both use `e.Bounds.Width + 40`, so I build that rectangle once as `rowRect`, fill the tint into it, and draw the outline on it. The outline pen becomes `Pens.Gold` for selected rows and stays `Pens.LightSteelBlue` otherwise. Unselected, non-hot rows come out exactly as they do now. Selection takes priority over hover, so a selected row under the pointer shows only the selected tint, and the tints never stack into a muddy colour.

Tracking the hot row needs a field, `hotItemIndex`, that starts at -1. `OnMouseMove` updates it. It uses the same hit test as `OnMouseUp`, `GetItemAt(5, e.Y)`, so "the row that would be clicked" and "the row that is highlighted" are worked out identically. The fixed x of 5 also means the strip past column 0 counts as part of the row, which matches the painting. When the mouse leaves the control, `OnMouseLeave` sets the index back to -1, so no row stays lit after the pointer is gone.

Invalidation is where the 40-pixel overhang matters. `GetItemRect(index)` probably returns only the column area, which is `Width - 40` wide after `OnSizeChanged`. Invalidating only that would leave the strip on the right showing the old tint. A small `InvalidateRow` helper therefore widens the item rectangle by 40 before calling `Invalidate`, the same number the painting uses. It also ignores indexes outside `0..Items.Count-1`, which covers -1 and a hot index left over after the items were replaced. `SetHotItem` does nothing when the index has not changed, so moving the mouse within one row causes no repaint. When the index does change, it invalidates both the old and the new row. I only invalidate rows and never call a full `Invalidate()`, because every repaint scales a new bitmap per row and redrawing the whole list on each mouse move would be wasteful.

Selection changes also have to repaint the full width. The list view does repaint an item whose selection changes, but probably only within its item bounds. I override `OnItemSelectionChanged` and call `InvalidateRow(e.ItemIndex)` before the base call, so the tint and the gold outline reach the strip too. Keyboard selection goes through the same event, so arrow keys move the highlight as well.

I considered using `e.ItemState` and the hot-tracking flag that `DrawListViewSubItemEventArgs` exposes instead of tracking the pointer myself. The control's own hot tracking is tied to `HotTracking` and `HoverSelection`, which also change the cursor and can select items on hover. That would alter what a mouse-up means here, so tracking the row myself with the existing `GetItemAt(5, e.Y)` convention is safer. I also considered `SystemBrushes.Highlight`, but an opaque system colour would cover the background image that this control exists to show.

Take a control 300 pixels wide. After `OnSizeChanged`, column 0 is 260 wide, so each painted row covers 300 pixels. Today, clicking row 3 selects it, and the row still shows only its image, the steel-blue outline, "3" in yellow and the label. With the new code the same row gets a blue tint over all 300 pixels and a gold outline. Moving the pointer down to row 4 invalidates the 300-pixel rectangle of row 4 once, and row 4 gets the faint white tint. Moving further below the last row makes `GetItemAt` return null, the index becomes -1, row 4 is invalidated and returns to its plain look. That spot still raises `OnSubItemMouseUp` with null on release, exactly as before.

Some edge cases. If the items are cleared and refilled while the pointer rests in place, `hotItemIndex` can point at a row that is newly created at the same index. That row would show the hover tint, which is accurate, since the pointer is over it. If the list shrinks below the index, the bounds check in `InvalidateRow` keeps `GetItemRect` from throwing. A selected row keeps its tint when the control loses focus, because I test `e.Item.Selected` and not the focus state. For a playlist that is what a user wants to see.

Nothing existing changes. `OnMouseUp`, the event signature, `SubItemBackgroundImage`, `SubItemFont`, the 40-pixel column rule and the text layout all stay as they are. The search form's designer code still compiles and produces the same list, now with highlighting. The two new colour properties are additive. The test that builds a list through `Search("   ")` does not touch painting, so it should be unaffected.

A test should check a few things. Setting `Selected` on an item raises the selection-change path without throwing, and the row is invalidated. A mouse move over an empty list leaves the hot index at -1. `SubItemSelectedColor` and `SubItemHotColor` default to translucent colours, with alpha below 255, so the background stays visible. The file header also needs a sentence about the highlighting so it describes the control accurately again.

@@ -3,7 +3,8 @@
  * and a centered "name [size M]" label, all taken from the row's SubItemEx URL. Column 0 is kept
  * 40 pixels narrower than the control, and each painted row reaches 40 pixels past its cell to
  * fill that strip. Mouse-up finds the row under the pointer and raises OnSubItemMouseUp with its
- * first subitem, or with null.
+ * first subitem, or with null. Selected rows and the row under the pointer are tinted over the
+ * background across the same widened strip.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
             public event OnSubItemMouseUpDelegate OnSubItemMouseUp;
             public Bitmap SubItemBackgroundImage { get; set; }
             public Font SubItemFont { get; set; }
+            // Translucent tints painted over the background of selected rows and of the row under
+            // the pointer.
+            public Color SubItemSelectedColor { get; set; }
+            public Color SubItemHotColor { get; set; }
+
+            // Index of the row under the pointer, or -1 when there is none.
+            private int hotItemIndex = -1;
 
             protected override bool DoubleBuffered { get; set; }
 
@@ -43,6 +51,10 @@
                 SubItemStringFormat.LineAlignment = StringAlignment.Center;
                 // Long labels end in an ellipsis rather than wrapping onto a second line.
                 SubItemStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Alpha below 255 so the background image still shows through the tint.
+                SubItemSelectedColor = Color.FromArgb(96, Color.DodgerBlue);
+                SubItemHotColor = Color.FromArgb(48, Color.White);
             }
 
             protected override void Dispose(bool disposing)
@@ -78,8 +90,26 @@
                     // characters.
                     string fileName = subItem.URL.Split('|')[2];
 
+                    Rectangle rowRect = new Rectangle(e.Bounds.Location, new Size(e.Bounds.Width + 40, e.Bounds.Height));
+                    bool selected = e.Item.Selected;
+
                     e.Graphics.DrawImage(backImage, e.Bounds.Location);
-                    e.Graphics.DrawRectangle(Pens.LightSteelBlue, new Rectangle(e.Bounds.Location, new Size(e.Bounds.Width + 40, e.Bounds.Height)));
+                    // Selection wins over hover so the two tints never stack.
+                    if (selected)
+                    {
+                        using (var tint = new SolidBrush(this.SubItemSelectedColor))
+                        {
+                            e.Graphics.FillRectangle(tint, rowRect);
+                        }
+                    }
+                    else if (e.ItemIndex == hotItemIndex)
+                    {
+                        using (var tint = new SolidBrush(this.SubItemHotColor))
+                        {
+                            e.Graphics.FillRectangle(tint, rowRect);
+                        }
+                    }
+                    e.Graphics.DrawRectangle(selected ? Pens.Gold : Pens.LightSteelBlue, rowRect);
                     // Row number is drawn at a fixed x of 10, left of the centered label.
                     e.Graphics.DrawString((e.ItemIndex + 1).ToString(), this.SubItemFont, Brushes.Yellow, 10, e.Bounds.Y + this.Font.Size * 0.4f);
                     e.Graphics.DrawString(fileName + lengthText, this.SubItemFont, Brushes.White, e.Bounds, this.SubItemStringFormat);
@@ -107,6 +137,30 @@
                 base.OnMouseUp(e);
             }
 
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                // Same hit test as OnMouseUp, so the highlighted row is the one a click would pick.
+                ListViewItem _Item = GetItemAt(5, e.Y);
+                SetHotItem(_Item != null ? _Item.Index : -1);
+
+                base.OnMouseMove(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                SetHotItem(-1);
+
+                base.OnMouseLeave(e);
+            }
+
+            protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+            {
+                // Repaint the whole widened row so the tint also reaches the 40-pixel strip.
+                InvalidateRow(e.ItemIndex);
+
+                base.OnItemSelectionChanged(e);
+            }
+
             protected override void OnSizeChanged(EventArgs e)
             {
                 this.BeginUpdate();
@@ -120,6 +174,34 @@
                 base.OnSizeChanged(e);
             }
 
+            private void SetHotItem(int index)
+            {
+                if (index == hotItemIndex)
+                {
+                    return;
+                }
+
+                int oldIndex = hotItemIndex;
+                hotItemIndex = index;
+                InvalidateRow(oldIndex);
+                InvalidateRow(index);
+            }
+
+            /**
+             * 重绘整行（含右侧40像素）
+             */
+            private void InvalidateRow(int index)
+            {
+                if (index < 0 || index >= this.Items.Count)
+                {
+                    return;
+                }
+
+                Rectangle bounds = this.GetItemRect(index);
+                bounds.Width += 40;
+                this.Invalidate(bounds);
+            }
+
         }
 
 }
